On the general settings page, picking a language, currency or default fee type changes the page's value before the choice is saved. If the save throws, the page keeps showing a setting that was never stored, and the user only finds out when the old value comes back later. When a save fails, the setting should go back to what it was before that pick, and the page should show this straight away. If the setting has already moved to a different value by then, leave that one alone. The failure itself must still surface as it does today.

All three dropdown handlers have the same shape: they copy the picked value into Model and then await the matching service. The order is deliberate, since the comment in OnLanguageChanged says outright that a throwing SetAsync leaves the new code in the model and that the other two handlers behave alike. So a failed save leaves the page and the stored setting disagreeing. For a wallet's default fee type or currency, that is a misleading thing to show someone.

Take a model whose CurrentLanguageCode is "en" and a user who picks "de". Today the model becomes "de", SetAsync throws, and the model stays at "de". With the change the model still becomes "de" at once, but when SetAsync throws it returns to "en" and the same exception continues to the caller. If SetAsync succeeds, both versions end at "de", and the service receives the same argument as before.

The obvious alternative is to save first and assign afterwards. That needs no rollback, but it leaves the model on the old value for as long as the save takes, so any render during that time would show the old choice, and it would change the successful path as well. Re-reading the stored value from the service after a failure is another option, but a store that has just refused a write may well refuse a read too, and that second exception would hide the first. Remembering the earlier value needs nothing from the service, so I prefer it.

The rollback logic is identical for the three settings, and three copies of a try and catch would drift apart. I put it in one private generic method, SaveOrRevertAsync, which takes the picked value, a way to read and write the model property, and the save itself. The two codes and the fee type then go through the same path without my having to spell out their types. The handlers keep their names, signatures and protected access, so whatever markup binds to them should not need to change. The save is wrapped in an async lambda, so it does not matter which awaitable the service returns.

Restoring the model is not enough by itself. When an event handler's task faults, Blazor's ComponentBase does not render again after it, so the dropdown could go on displaying the rejected choice even though the model is right. That is why the catch block calls StateHasChanged after writing the old value back. PageBase is a component base class, so it probably inherits that method from ComponentBase. The exception is then rethrown with a bare throw, which keeps its stack trace and lets the existing error handling see it as it does now.

Overlapping picks need care. Suppose the currency is "USD", the user picks "EUR", and while that save is pending picks "GBP". If the "EUR" save then fails, an unconditional rollback would put "USD" over the newer "GBP". So the method compares the current model value with the picked one and reverts only if they still match. This is a comparison of values, not a record of each pick: if both saves fail in order, the second goes back to "EUR", the value before that pick, although "EUR" was not stored either. I accept that, because closing it would take separate tracking of the last stored value for each setting, which is a lot of machinery for two quick failures in a row.

A test should use a language service whose SetAsync throws and check that the model returns to the old code, that the exception reaches the caller, and that the page renders again. The same check belongs on the currency and fee handlers, since each passes its own property and service call. Another should hold one save open, make a second pick, fail the first and confirm that the second value survives. A successful save should still leave the picked value in place. The opening comment and the one in OnLanguageChanged also have to change: the first should mention the rollback, and the second would become false.

@@ -1,7 +1,8 @@
 /*
  * Backs the general settings page. On initialization it loads the current currency, language and
  * default fee type, plus the selectable lists, into the page model. Each dropdown handler copies
- * the picked value into the model and then persists it through the matching service.
+ * the picked value into the model and then persists it through the matching service. If the save
+ * fails, the earlier value goes back into the model.
  */
 using ZenriTro.Application.Dtos.Transactions;
 using ZenriTro.Application.Enums;
@@ -42,20 +43,43 @@
 
     protected async Task OnLanguageChanged(DropDownValueChangedArgs<ZenriTro.Application.Dtos.Language.LanguageDto> args)
     {
-        // The model is updated before the save call, so if SetAsync throws, the model still holds
-        // the new code; the other two handlers follow the same order.
-        Model.CurrentLanguageCode = args.Value.Code;
-        await _languageService.SetAsync(args.Value.Code);
+        await SaveOrRevertAsync(args.Value.Code, () => Model.CurrentLanguageCode, code => Model.CurrentLanguageCode = code,
+            async () => await _languageService.SetAsync(args.Value.Code));
     }
     protected async Task OnCurrencyChanged(DropDownValueChangedArgs<ZenriTro.Application.Dtos.Currency.CurrencyDto> args)
     {
-        Model.CurrentCurrencyCode = args.Value.Code;
-        await _currencyService.SetAsync(args.Value.Code);
+        await SaveOrRevertAsync(args.Value.Code, () => Model.CurrentCurrencyCode, code => Model.CurrentCurrencyCode = code,
+            async () => await _currencyService.SetAsync(args.Value.Code));
     }
     protected async Task OnDefaultTransactionFeeChanged(DropDownValueChangedArgs<TransactionFeeDto> args)
     {
-        Model.TransactionFeeType = args.Value.Type;
-        await _transactionService.SetDefaultFeeTypeAsync(args.Value.Type);
+        await SaveOrRevertAsync(args.Value.Type, () => Model.TransactionFeeType, type => Model.TransactionFeeType = type,
+            async () => await _transactionService.SetDefaultFeeTypeAsync(args.Value.Type));
+    }
+
+    /// <summary>
+    /// Puts the picked value into the model and then saves it. If the save throws, the earlier value
+    /// goes back, unless the model holds a different value by then, and the exception is passed on.
+    /// </summary>
+    private async Task SaveOrRevertAsync<TValue>(TValue picked, Func<TValue> read, Action<TValue> write, Func<Task> save)
+    {
+        var previous = read();
+        write(picked);
+        try
+        {
+            await save();
+        }
+        catch
+        {
+            if (EqualityComparer<TValue>.Default.Equals(read(), picked))
+            {
+                write(previous);
+                // Blazor does not render again once a handler's task has faulted.
+                StateHasChanged();
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
